The main menu's startup handler is harder to follow than it should be. Every shared manager it offers to the menu is declared twice, once as a private field and once as a property that only returns it. Start mixes manager lookup, once-per-run work and first-play reporting in one long body, and the two "create it if it is missing" checks are copies of each other. Please remove the repetition and make the startup order readable at a glance. Nothing should change for the menu: same property names, same order of work, same stored keys and events.

The first thing I notice is that five managers are each written down twice. There is a private field such as `gameData`, and then a five-line property such as `GetGameData` whose getter does nothing but return that field. The same shape repeats for `myPlayerStats`, `soundManager`, `collectionData` and `popupManager`. None of the getters checks, computes or creates anything, so the pairs carry no information beyond a type and a name. Adding a sixth manager means writing both halves again and keeping them in step.

The second problem is the body of `Start`. After the banner call it looks up six singletons, wires the sound manager into the game data, calls `CheckIOSStuff`, bumps the launch count, starts the music, runs a block guarded by `hasCheckedBombRegenThisStartup`, runs another guarded by the `F1rstPlyEvr` key, and finally calls `mainMenu.myStart(this)`. The order matters, because the last call carries the comment "initialize last", yet the order is what a reader has to dig out from between nested blocks and comments.

The third is small but the same in kind. `CheckIOSStuff` has two blocks that differ only in the component type and in where the existing instance is read from. Each says: if there is no instance, make a new `GameObject` and add the component to it. That rule deserves to be stated once.

For the managers I go with automatic properties that have a private setter. The public names have to stay as they are, because the main menu reads `GetGameData` from this handler and sets members such as `isLoading` and `nextSceneToLoad` through it. The getter remains public with the same type, so those accesses still compile and still reach the same object. The setter is private, so other classes can no more replace a manager than they can today.

The cost is that assignments now read `GetGameData = GameData.GetInstance`, which is a slightly odd thing to write for a name that starts with a verb. I considered keeping the fields and shortening only the getters, but that leaves every manager declared twice, which is the actual complaint. Renaming the properties would read better and break the menu. Keeping all the assignments together in `CacheManagers` confines the oddness to one short method, and I accept it there.

One detail needs checking with properties: assigning to a member of a property's value, as in `GetGameData.soundManager = GetSoundManager`, only compiles when the property's type is a class. The menu already assigns members through `GetGameData`, so that holds. The line therefore does what `gameData.soundManager = soundManager` does now: it gives the shared game data the very sound manager that the menu uses.

Timing is unchanged too. An automatic property of a reference type starts out null, exactly as the private fields do, so the summary comment saying the properties read null before `Start` has run remains correct. `CacheManagers` is called at the point where the lookups stand today, straight after `BannerHandler.PrecacheBanner()` and before `CheckIOSStuff()`. Inside it the singletons are fetched in the present order, which matters if any of them does work on first access, as they probably do.

For `Start` itself I move only the two guarded blocks and the lookups into named methods. The launch count stays where it is, since it is a short step that already reads clearly, and the music stays as a single call. What is left after the counter is the music, then `RunOncePerRunWork`, then `ReportFirstPlay`, then the hand-over to the menu. That is the sequence the present lines follow, with names in place of bodies.

Inside `RunOncePerRunWork` I turn the guard around and return early when the flag is already set. Take a first visit, with `hasCheckedBombRegenThisStartup` false. Today the block is entered, the flag becomes true, `UpdateBombRegen(true)` and `UpdateLocalNotifications(false)` run, and `CallServices` follows if the application is playing. Under the new lines the early return is not taken and the same four steps happen in the same order. The flag is still set before the work starts, so a failure halfway leaves it set just as it does now.

On a return to the menu in the same run the flag is true. Today the condition `== false` fails and control passes to the first-play check. With the early return, the method ends at once and `Start` carries on with `ReportFirstPlay`. This is the reason the return must live in a separate method: placed directly in `Start` it would skip the first-play check and, worse, `myStart`, and the menu would never be initialised.

`ReportFirstPlay` keeps its condition and both of its statements. If `F1rstPlyEvr` is absent, `newUserFirstPlay` is logged and the key is stored as 1; if it is present, nothing happens. I keep the strings character for character, because the key lives in saved data on players' devices and a different spelling would count existing players as new. I also keep this check separate from the once-per-run work, since one is remembered for a run and the other across runs.

For the missing components I use a small generic method, `AddIfMissing`, which takes the type to add and whether an instance already exists. Passing `StoreKitManager.GetInstance` as a `bool` relies on the same conversion that `!StoreKitManager.GetInstance` relies on now, so a destroyed Unity object should still count as missing. Taking an `object` and comparing it with null would lose that. With no instance, the call makes a new `GameObject` and adds the component; with one, it does nothing. The second instance is still read only after the first component has been dealt with.

`CallServices` belongs to the same startup path and has two leftovers that only distract: a local `success` that is set to false and never consulted, and an exception variable `e` that the empty handler does not use. I drop both names. The handler still catches `Exception`, so a failure in the Java bridge is swallowed as before and startup continues. I leave that policy alone, since whether to report such failures is a different question from tidying.

If tests are written around this, they should pin the order and the guards rather than the helper names. A first `Start` with the flag false should run bomb regeneration and the notification reset once, and a second one with the flag true should run neither yet still reach `myStart`. When `myStart` receives the handler, all five properties should be set and `GetGameData.soundManager` should be the same object as `GetSoundManager`. A further case should show that `CheckIOSStuff` adds nothing when both instances already exist.

@@ -15,48 +15,17 @@
 public class MainMenuHandler : MonoBehaviour
 {
 	private MainMenu mainMenu;
-	private PlayerStats myPlayerStats;
-
-	private GameData gameData;
-	private SoundManager soundManager;
-
-	private CollectionTracker collectionData;
-	private PopupManager popupManager;
 	private bool tokenReported;
 
 	/// <summary>
 	/// These properties return references cached in Start, so they read null if used before Start
 	/// has run.
 	/// </summary>
-	public PlayerStats MyPlayerStats {
-		get {
-			return myPlayerStats;
-		}
-	}
-
-	public GameData GetGameData {
-		get {
-			return gameData;
-		}
-	}
-
-	public SoundManager GetSoundManager {
-		get {
-			return soundManager;
-		}
-	}
-
-	public CollectionTracker GetCollectionData {
-		get {
-			return collectionData;
-		}
-	}
-
-	public PopupManager GetPopupManager {
-		get {
-			return popupManager;
-		}
-	}
+	public PlayerStats MyPlayerStats { get; private set; }
+	public GameData GetGameData { get; private set; }
+	public SoundManager GetSoundManager { get; private set; }
+	public CollectionTracker GetCollectionData { get; private set; }
+	public PopupManager GetPopupManager { get; private set; }
 	
 	private void Awake()
 	{
@@ -82,16 +51,7 @@
 		
 		BannerHandler.PrecacheBanner();
         
-		mainMenu = MainMenu.GetInstance;
-		myPlayerStats = PlayerStats.GetInstance;
-		
-		gameData = GameData.GetInstance;
-		soundManager = SoundManager.GetInstance;
-		// Gives the game data the same sound manager instance the menu uses.
-		gameData.soundManager = soundManager;
-
-		popupManager = PopupManager.GetInstance;
-		collectionData = CollectionTracker.GetInstance;
+		CacheManagers();
 
 		CheckIOSStuff();
 
@@ -100,29 +60,10 @@
 		// Stores the incremented count, so a stored 4 becomes 5 on this launch.
 		KeychainPrefs.SetInt(GameValues.LAUNCH_COUNT, launch_count + 1);
 		
-		soundManager.PlayMusic(audio, audio.clip, true);
-		
-		// The flag lives on the shared game data, so coming back to the menu later in the same run
-		// skips bomb regeneration, the notification reset and the service call.
-		if (gameData.hasCheckedBombRegenThisStartup == false) {
-			gameData.hasCheckedBombRegenThisStartup = true;
-			gameData.UpdateBombRegen(true);
-			
-			//cancel and reset any local notifications we should have when we get back to the game.
-			gameData.UpdateLocalNotifications(false);
-		    if (UnityEngine.Application.isPlaying)
-		    {
-		        // Guarded by isPlaying so the Android bridge is only called in play mode.
-		        CallServices();
-		    }
-		}
-
-        // if app hasn't been played before, log it to stats.
-        if (!KeychainPrefs.HasKey("F1rstPlyEvr"))
-        {
-            StatsTracking.logEvent("newUserFirstPlay");
-            KeychainPrefs.SetInt("F1rstPlyEvr", 1);
-        }
+		GetSoundManager.PlayMusic(audio, audio.clip, true);
+
+		RunOncePerRunWork();
+		ReportFirstPlay();
 		// By this point every reference above is cached, so the menu receives a handler whose
 		// properties are already set.
 		mainMenu.myStart(this); // initialize last.
@@ -198,23 +139,69 @@
 		UnityEngine.Application.Quit();
 	}
 
+	// Looks up the shared singletons once; the rest of Start and the menu rely on them.
+	private void CacheManagers()
+	{
+		mainMenu = MainMenu.GetInstance;
+		MyPlayerStats = PlayerStats.GetInstance;
+
+		GetGameData = GameData.GetInstance;
+		GetSoundManager = SoundManager.GetInstance;
+		// Gives the game data the same sound manager instance the menu uses.
+		GetGameData.soundManager = GetSoundManager;
+
+		GetPopupManager = PopupManager.GetInstance;
+		GetCollectionData = CollectionTracker.GetInstance;
+	}
+
+	private void RunOncePerRunWork()
+	{
+		// The flag lives on the shared game data, so coming back to the menu later in the same run
+		// skips bomb regeneration, the notification reset and the service call.
+		if (GetGameData.hasCheckedBombRegenThisStartup)
+		{
+			return;
+		}
+
+		GetGameData.hasCheckedBombRegenThisStartup = true;
+		GetGameData.UpdateBombRegen(true);
+
+		//cancel and reset any local notifications we should have when we get back to the game.
+		GetGameData.UpdateLocalNotifications(false);
+		if (UnityEngine.Application.isPlaying)
+		{
+			// Guarded by isPlaying so the Android bridge is only called in play mode.
+			CallServices();
+		}
+	}
+
+	private void ReportFirstPlay()
+	{
+		// if app hasn't been played before, log it to stats.
+		if (!KeychainPrefs.HasKey("F1rstPlyEvr"))
+		{
+			StatsTracking.logEvent("newUserFirstPlay");
+			KeychainPrefs.SetInt("F1rstPlyEvr", 1);
+		}
+	}
+
     private void CheckIOSStuff()
     {
-		// Each component is added to a new bare GameObject only when no instance exists yet.
-		if (!StoreKitManager.GetInstance)
-		{
-			new GameObject().AddComponent<StoreKitManager>();
-        }
-		if (!HomeMadeEtcetera.instance)
-		{
-			new GameObject().AddComponent<HomeMadeEtcetera>();
-		}
-    }
+		AddIfMissing<StoreKitManager>(StoreKitManager.GetInstance);
+		AddIfMissing<HomeMadeEtcetera>(HomeMadeEtcetera.instance);
+    }
+
+	// The component is added to a new bare GameObject only when no instance exists yet.
+	private static void AddIfMissing<T>(bool exists) where T : Component
+	{
+		if (!exists)
+		{
+			new GameObject().AddComponent<T>();
+		}
+	}
 
     private void CallServices()
     {
-        bool success = false;
-
         // Any exception from the Java bridge is caught so startup carries on.
         try
         {
@@ -232,7 +219,7 @@
                 }
             }
         }
-        catch (Exception e)
+        catch (Exception)
         {
 
         }
